A text formatter keeps a current value and a default for horizontal alignment, vertical alignment, text direction and text shadow. Nothing tells a caller which of the four have moved away from their defaults, and nothing puts them back. A "reset text formatting" command therefore has to compare and assign every pair by hand, and can easily miss one.

Callers should be able to ask which of these settings differ, and to restore all or a chosen few, learning which were restored. Where the text may not be formatted, a reset must change nothing. Existing formatter implementations must keep compiling unmodified.

The interface already holds everything this feature needs. It declares HorizontalAlign beside DefaultHorizontalAlign, VerticalAlign beside DefaultVerticalAlign, TextDirection beside DefaultTextDirection, and TextShadow beside DefaultTextShadow. All of the current values can be written. What is missing is any statement of how the two halves of a pair relate, and any operation that treats the four pairs as one group.

Today a reset command has to know the list of pairs itself. It reads eight properties, makes four comparisons and performs up to four assignments, and a second command that shows whether a reset is useful repeats the comparisons. If one of them forgets TextShadow, the compiler says nothing. I want that list to exist once, next to the contract that defines the pairs.

The first design question is where the operations live. Plain new members on ITextFormatter are the obvious choice, but they would break implementers. TextBoxBase implements the interface, partly through explicit members such as ITextFormatter.SetEditText, and TableTextFormatterDelegate forwards its members to an inner formatter. Both would stop compiling until they gained the new members.

Default interface methods would avoid that break, but they need a runtime that supports them, and the target framework still has to be checked. Extension methods have no such requirement and fit the case well, because the logic needs only public properties of the interface. They also reach ITableTextFormatterDelegate without extra work, since that interface derives from ITextFormatter.

The second question is how to name a subset of the settings. Four boolean parameters would be hard to read at the call site, and four separate reset methods would bring back the problem of forgetting one. A flags enum, TextFormatOverrides, serves both directions: GetOverrides returns it as an answer, and ResetOverrides accepts it as a request. Its All member is the default request, so the common command needs no argument.

GetOverrides compares each current value with its default and sets one bit for each pair that differs. A difference is the only evidence the contract offers, so a value explicitly set to the same thing as the default does not count as overridden. That is acceptable here, because resetting such a value would have no visible effect. I state this rule in the comments on the four current-value properties, so that implementers and callers read the pairs the same way.

Take a formatter whose TextShadow is true while DefaultTextShadow is false, whose HorizontalAlign differs from DefaultHorizontalAlign, and whose other two pairs match. Under the present contract a caller learns this only by making the comparisons itself. With the new method, GetOverrides returns HorizontalAlign combined with TextShadow, which is 1 plus 8, so the numeric value is 9.

If the caller then asks ResetOverrides for TextShadow only, the request is masked against those overrides and 8 remains. TextShadow becomes false, HorizontalAlign is left alone, and the method returns TextShadow. A following GetOverrides returns 1. Calling ResetOverrides without an argument would instead restore both settings and return 9. A request for VerticalAlign alone on the same starting state returns None and assigns nothing.

Assigning only the settings that really differ matters for more than tidiness. The setters probably raise appearance events and record undo steps, so writing an unchanged value could produce needless repaints or empty history entries. With the mask in place, a reset on a formatter that already matches its defaults calls no setter at all. Whether several restored settings become one undo step or several depends on the implementation's setters, and that still has to be checked before a command relies on it.

CanFormatText is the existing read-only answer to whether formatting is permitted, so ResetOverrides consults it first and returns None when it is false. I prefer that to throwing, because a command running over a mixed selection can then call the method on every shape and use the return value to see what happened. GetOverrides does not check it, since reading the state is harmless. The consequence is that GetOverrides may report 9 while ResetOverrides returns None, and the comment on CanFormatText says that a reset does nothing in that case.

The order of assignments deserves some care. An implementation may adjust alignment when the text direction changes, so I restore TextDirection first and the two alignments after it. An alignment that was selected for reset therefore ends on its default even if the direction setter touches it. The set of overrides is read once, before any assignment, so the return value describes what was different when the call started. An alignment that matched its default and is moved by the direction setter is not corrected, and a later GetOverrides would report it.

Tests can use a simple fake ITextFormatter with settable properties. They should pin down that matching pairs give None, that each pair on its own gives exactly its own flag, and that four differing pairs give All. For the reset, they should check that a partial request leaves the other settings alone, that the returned flags equal the settings restored, and that a false CanFormatText leaves all four values as they were. Counting setter calls on the fake would also confirm that settings equal to their defaults are never written.

The signatures of the existing members stay as they are, so implementers and callers need no adjustment. The remaining work is documentation: the opening comment describes the contract as a whole, so it should mention that differences from the defaults can be queried and reset. I leave the default font and paragraph settings out of the feature. The group covers only the settings that have both a current value and a default of the same type among these properties, which keeps the meaning of a reset unambiguous.

@@ -5,6 +5,8 @@
  * Text is changed through SetEditText or PlainText, with NotifyEditing and NotifyEdited around
  * edits. Observers learn of changes through the appearance, location, editing-state, paint and
  * text events.
+ * Alignment, direction and shadow have a current value beside their default. The extension
+ * methods after the interface report which of them differ and reset them to the default.
  */
 using Zaldaren.Drawing.Text;
 using Zaldaren.Drawing.Theme;
@@ -18,6 +20,20 @@
 using System.Runtime.Serialization;
 
 namespace Zaldaren.Design.Shapes;
+
+/// <summary>
+/// The text settings that have both a current value and a default on ITextFormatter.
+/// </summary>
+[Flags]
+public enum TextFormatOverrides
+{
+    None = 0,
+    HorizontalAlign = 1,
+    VerticalAlign = 2,
+    TextDirection = 4,
+    TextShadow = 8,
+    All = HorizontalAlign | VerticalAlign | TextDirection | TextShadow
+}
 
 public interface ITextFormatter : IHistoryData, ISerializable, ITextFontMapper
 {
@@ -44,11 +60,23 @@
     ThemeColorScheme ColorScheme { get; }
     ISlideBase Slide { get; }
     HorizontalAlign DefaultHorizontalAlign { get; set; }
+    /// <summary>
+    /// Current value; counts as overridden when it differs from DefaultHorizontalAlign.
+    /// </summary>
     HorizontalAlign HorizontalAlign { get; set; }
     VerticalAlign DefaultVerticalAlign { get; set; }
+    /// <summary>
+    /// Current value; counts as overridden when it differs from DefaultVerticalAlign.
+    /// </summary>
     VerticalAlign VerticalAlign { get; set; }
+    /// <summary>
+    /// Current value; counts as overridden when it differs from DefaultTextDirection.
+    /// </summary>
     TextDirection TextDirection { get; set; }
     TextDirection DefaultTextDirection { get; set; }
+    /// <summary>
+    /// Current value; counts as overridden when it differs from DefaultTextShadow.
+    /// </summary>
     bool TextShadow { get; set; }
     bool DefaultTextShadow { get; set; }
 
@@ -85,6 +113,9 @@
 
     bool ScrollOnOverflow { get; }
 
+    /// <summary>
+    /// While this is false, ResetOverrides changes nothing.
+    /// </summary>
     bool CanFormatText { get; }
 
     IUndoManager UndoManager { get; }
@@ -138,3 +169,50 @@
     /// </summary>
     bool ScrollOnOverflowForLanguage(ILanguage language);
 }
+
+public static class TextFormatterOverrideExtensions
+{
+    /// <summary>
+    /// Returns the settings whose current value differs from their default.
+    /// </summary>
+    public static TextFormatOverrides GetOverrides(this ITextFormatter formatter)
+    {
+        TextFormatOverrides overrides = TextFormatOverrides.None;
+
+        if (formatter.HorizontalAlign != formatter.DefaultHorizontalAlign)
+            overrides |= TextFormatOverrides.HorizontalAlign;
+        if (formatter.VerticalAlign != formatter.DefaultVerticalAlign)
+            overrides |= TextFormatOverrides.VerticalAlign;
+        if (formatter.TextDirection != formatter.DefaultTextDirection)
+            overrides |= TextFormatOverrides.TextDirection;
+        if (formatter.TextShadow != formatter.DefaultTextShadow)
+            overrides |= TextFormatOverrides.TextShadow;
+
+        return overrides;
+    }
+
+    /// <summary>
+    /// Sets the requested settings back to their defaults and returns those that differed.
+    /// Returns None and changes nothing when CanFormatText is false.
+    /// </summary>
+    public static TextFormatOverrides ResetOverrides(this ITextFormatter formatter,
+                                                     TextFormatOverrides settings = TextFormatOverrides.All)
+    {
+        if (!formatter.CanFormatText)
+            return TextFormatOverrides.None;
+
+        TextFormatOverrides reset = formatter.GetOverrides() & settings;
+
+        // Direction goes first, so that it cannot disturb an alignment that is reset after it.
+        if ((reset & TextFormatOverrides.TextDirection) != 0)
+            formatter.TextDirection = formatter.DefaultTextDirection;
+        if ((reset & TextFormatOverrides.HorizontalAlign) != 0)
+            formatter.HorizontalAlign = formatter.DefaultHorizontalAlign;
+        if ((reset & TextFormatOverrides.VerticalAlign) != 0)
+            formatter.VerticalAlign = formatter.DefaultVerticalAlign;
+        if ((reset & TextFormatOverrides.TextShadow) != 0)
+            formatter.TextShadow = formatter.DefaultTextShadow;
+
+        return reset;
+    }
+}
